CenterOn, Tweener and the collider helpers already accept either a GameObject or any Component as their target, but KeepToTheSide and the GameObject forms of CalculateOffset reject a Component, with an argument error or an invalid-arguments error. Lua scripts usually hold widgets rather than their GameObjects, so they must unwrap them first. These two calls should accept a Component and act on its GameObject.

KeepToTheSide picks a branch by argument count alone and reads slot 2 with a checking read against typeof(GameObject). A UIWidget or any other Component passed there therefore raises a Lua argument error. CalculateOffset has the same weakness in its GameObject forms. With two arguments, the checked read rejects a Component. With three arguments, the branch is chosen by TypeChecker.CheckTypes<Vector2, Vector2> or CheckTypes<GameObject, int> from slot 2, and a Component matches neither. The call then ends in "invalid arguments to method: C2S.CalculateOffset". Meanwhile CenterOn, which takes the same panel-plus-target shape, has a Component branch for every count.

One option is to copy CenterOn's approach and add a Component branch next to each GameObject branch. But CenterOn can do that only because C2S.CenterOn has Component overloads. I have no sign that C2S.KeepToTheSide or C2S.CalculateOffset have any. Writing a duplicate of all five KeepToTheSide branches would also double the code to convert one slot. A better route is to fix the value before branching. If slot 2 holds a Component and not a GameObject, I push comp.gameObject and use lua_replace to move it into slot 2. lua_gettop stays the same, so the count-based branching, the CheckTypes tests and the checked reads all run exactly as they do today, only now on a GameObject. A small static helper in the class does this, and both wrappers call it near the start.

For KeepToTheSide I call the helper whenever count is at least 2. With more than six arguments the call still ends in the same invalid-arguments error. In CalculateOffset I call it only for counts 2 and 3. For four and five arguments slot 2 is a Vector2, and changing a userdata there would be pointless. The helper first returns early if slot 2 already passes the GameObject check, which probably includes nil, so nil still reaches C2S as it does now. A destroyed Component compares equal to null under Unity's operator, so I push a null GameObject, which becomes nil, instead of touching .gameObject. Values that are neither type are left alone, so strings and numbers still produce today's errors. The doc summaries of both wrappers need to say that a Component is accepted.

Two examples. First, KeepToTheSide(panel, label) with a UILabel: today CheckObject on slot 2 raises an argument error. Afterwards C2S.KeepToTheSide receives label.gameObject. Second, CalculateOffset(panel, widget, 2): today no three-argument branch matches and the call throws the invalid-arguments message. Afterwards the GameObject/int branch runs with the widget's GameObject and 2.

A test should cover these cases. Passing a Component and passing its GameObject should give the same Vector3 from CalculateOffset in both the two- and three-argument forms. Two Vector2 values with three arguments should still reach the Vector2 overload. nil in slot 2 should still reach C2S as null. A string in slot 2 should still raise the same error as before.

@@ -262,14 +262,38 @@
 	}
 
 	/// <summary>
+	/// Lets a wrapper accept a Component where C2S expects a GameObject. If the value at stackPos is
+	/// a Component rather than a GameObject, it is replaced in place by the Component's gameObject,
+	/// so the argument count and the other slots stay as they were.
+	/// </summary>
+	static void ReplaceComponentWithGameObject(IntPtr L, int stackPos) {
+		if (TypeChecker.CheckTypes<GameObject>(L, stackPos) || !TypeChecker.CheckTypes<Component>(L, stackPos)) {
+			return;
+		}
+
+		Component comp = (Component)ToLua.ToObject(L, stackPos);
+		// A destroyed Component compares equal to null and is handed on as nil.
+		GameObject go = comp != null ? comp.gameObject : null;
+		ToLua.Push(L, go);
+		// lua_replace pops the pushed GameObject into stackPos, so lua_gettop is unchanged.
+		LuaDLL.lua_replace(L, stackPos);
+	}
+
+	/// <summary>
 	/// Unlike the wrappers above, this one chooses a branch by argument count alone, from 2 to 6.
 	/// Each longer form appends one parameter in a fixed order: panel, GameObject, pivot, CAction,
-	/// bool, bool.
+	/// bool, bool. A Component may be passed in place of the GameObject and stands for its
+	/// gameObject.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int KeepToTheSide(IntPtr L) {
 		try {
 			int count = LuaDLL.lua_gettop(L);
+
+			// A Component in slot 2 stands for its GameObject, as CenterOn already allows.
+			if (count >= 2) {
+				ReplaceComponentWithGameObject(L, 2);
+			}
 
 			if (count == 2) {
 				UIPanel arg0 = (UIPanel)ToLua.CheckObject(L, 1, typeof(UIPanel));
@@ -330,12 +354,19 @@
 	/// <summary>
 	/// Returns a Vector3 from C2S.CalculateOffset for a panel and one of several inputs: a
 	/// GameObject; a pair of Vector2 values; a GameObject and an int; or the Vector2 pair with a
-	/// pivot and an optional bool.
+	/// pivot and an optional bool. In the GameObject forms a Component may be passed instead and
+	/// stands for its gameObject.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CalculateOffset(IntPtr L) {
 		try {
 			int count = LuaDLL.lua_gettop(L);
+
+			// Only the two- and three-argument forms can take a GameObject in slot 2, so only
+			// those turn a Component there into its GameObject before the branches below.
+			if (count == 2 || count == 3) {
+				ReplaceComponentWithGameObject(L, 2);
+			}
 
 			// Only one overload takes two arguments, so no type test is made, and the checked
 			// reads do the validation.
